The find/replace options hold only the current search text and the current replace text. Saving them overwrites the previous pair, so a user who goes back to an earlier text must retype it. Keep a short history of both, most recent first and without repeats. A text enters the history when the options are saved, and empty texts are ignored. The history should be stored with the other options, come back on load, be readable by callers, and travel with copies. Settings saved earlier must still load, and every existing key must keep its name and meaning.

The options object has exactly one slot for the search text and one for the replace text. ExportToIniFile writes SearchText and ReplaceText under one fixed key each, and ImportFromIniFile reads the same two keys back. Whatever was stored before is gone once a new pair is saved, and nothing in the object holds on to it either, since both are plain properties that get overwritten.

For someone editing a schematic this matters because searches come in alternation: look for one designator, then another, then the first again. With one slot, the return trip always means typing the text again. That is a nuisance for a short name and an invitation to mistakes for a long mask or regular expression.

The class already loads and saves the options, so the history belongs here rather than in some dialog. A dialog probably wants to offer the texts in a drop-down, and for that it only needs something to read. I therefore add two read-only lists, RecentSearchTexts and RecentReplaceTexts, with private setters, so the class alone decides what goes in and in which order.

The main question is when a text counts as used. Recording in the SearchText setter is tempting, but a setter also runs on import and on cloning, and perhaps on every keystroke if an edit box is bound to it. Half-typed words would then fill the list. Saving is a deliberate moment that the class can observe itself, so ExportToIniFile is where the current texts move to the front. The price is that a text replaced before any save is never remembered, and I accept that.

This makes the export change the object it saves, which is unusual enough to state in its summary. The alternative is to compute the list only for the store and leave the object alone, but then a caller who saves and immediately shows the history sees a stale one until the next load. Updating the properties and writing them from the same values keeps the two in step.

The storage has to be additive. The comment above the constants treats the key names used by the export as something to respect, and older settings must keep loading. So I leave the existing keys as they are and give each list its own: a count key plus one numbered key per entry, counted from 0. Joining all texts into one string with a separator would need escaping, because a search text may contain any character I could pick.

A worked example for the search text: the options are saved with "R1" and later with "C5". Under the present lines the store ends up with "C5" under the search key and "R1" is nowhere. Under the new lines that key still holds "C5", while "Recent search text count" is 2, "Recent search text 0" is "C5" and "Recent search text 1" is "R1".

If "R1" is then saved again, the history becomes "R1", "C5" and the count stays 2, because PutFirst skips the older occurrence when it copies the rest. The comparison is the ordinary string one, so "r1" and "R1" are separate entries. That is right for a class that carries a CaseSensitive option, since the two can give different results. Empty and null texts return the list untouched; an empty replace text is a legitimate way to delete matches, but a blank line in a history helps nobody.

The length needs a bound, or the section grows with every new text. Ten entries is a judgement, enough for going back and forth and small enough for a drop-down. PutFirst stops copying at that limit, so an eleventh distinct text pushes out the oldest one.

On import I follow the rule already stated there, that an absent key leaves the field unchanged. ReadRecentTexts asks ValueExists for the count key first, and without it returns the list it was given. Settings written before the history existed therefore load exactly as they do now and leave a fresh object with empty lists. I do not seed the history from the loaded SearchText; it enters at the next save if it is still current.

The count comes from a store that may have been damaged or edited by hand, so I do not trust it. A count of 500 is cut to ten reads, and a negative one means the loop never starts and the list is empty. An entry whose key is missing reads as an empty string and is skipped instead of showing up as a gap. Entries left beyond the count are never looked at, so the writer has no need to delete anything.

Copying deserves care. FindReplace clones its data to keep a saved state, so a list shared and then modified in place would let a later save leak into that saved state. I avoid this by never modifying a list once it has been assigned: PutFirst and ReadRecentTexts build a new one or hand back the old one untouched. Clone can then share the reference, for the same reason its summary already gives for strings, and I extend that summary accordingly. A caller iterating over a list while the options are saved is safe as well.

What a caller notices is limited: two new properties, extra keys in the same section, and the lists changing on export. The existing writes and reads of the two texts stay where they are and come first, with the new calls directly after them. The interface behind the class does not need to grow for this, although code that only holds the interface will not reach the history until it does.

Tests should pin down the order after saving "R1", "C5" and "R1" again, the cut at ten, and that an empty text changes nothing. A round trip through a store should give equal lists, while a store without the count key should leave the current ones alone. Counts of 500 and -1 deserve one case each. Finally, a clone taken before a save must still show the older history afterwards, since that is the property that rests on a convention and not on the type system.

@@ -2,9 +2,11 @@
  * Holds one set of find/replace options. It can copy them, save and load them in one section of an
  * options store, and set them from a parameter string. Loading passes the current values as
  * defaults, so keys missing from the store keep the current state. IdentifierScope can also be
- * loaded from a separate boolean key when its numeric key is absent.
+ * loaded from a separate boolean key when its numeric key is absent. The search and replace texts
+ * of earlier saves are kept as two short histories in the same section.
  */
 using System;
+using System.Collections.Generic;
 using RT_ClientServerInterface;
 using Rt_Schematic;
 
@@ -33,6 +35,18 @@
         /// ExportToIniFile.
         /// </summary>
         private const string IniRestrictToNetId = "Restrict to net Id";
+        /// <summary>
+        /// Stems of the history keys. Each history has one key with the count suffix and one key
+        /// per entry, numbered from 0 with the most recent text first.
+        /// </summary>
+        private const string IniRecentSearchText = "Recent search text";
+        private const string IniRecentReplaceText = "Recent replace text";
+        private const string IniRecentCountSuffix = " count";
+
+        /// <summary>
+        /// The most entries a history holds; the oldest text drops out when a new one arrives.
+        /// </summary>
+        private const int MaxRecentTexts = 10;
 
         public string SearchText { get; set; }
         public string ReplaceText { get; set; }
@@ -47,8 +61,19 @@
         public TFindReplaceSelectionCriteria SelectionCriteria { get; set; }
 
         /// <summary>
-        /// Copies the fields one by one; strings are immutable, so sharing them between the copies
-        /// is harmless.
+        /// Search texts of earlier saves, most recent first and without repeats. The list is
+        /// replaced as a whole and never modified once it is assigned.
+        /// </summary>
+        public IReadOnlyList<string> RecentSearchTexts { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Replace texts of earlier saves, kept in the same way as RecentSearchTexts.
+        /// </summary>
+        public IReadOnlyList<string> RecentReplaceTexts { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Copies the fields one by one; strings are immutable and the recent lists are never
+        /// modified in place, so sharing them between the copies is harmless.
         /// </summary>
         public object Clone()
         {
@@ -65,16 +90,23 @@
                 IdentifierScope = IdentifierScope,
                 DocumentScope = DocumentScope,
                 SelectionCriteria = SelectionCriteria,
+                RecentSearchTexts = RecentSearchTexts,
+                RecentReplaceTexts = RecentReplaceTexts,
             };
         }
 
         /// <summary>
-        /// Enum values are stored as their integer form and cast back on import.
+        /// Enum values are stored as their integer form and cast back on import. Saving also moves
+        /// the current search and replace texts to the front of the recent lists.
         /// </summary>
         public void ExportToIniFile(IOptionsWriter optionsWriter)
         {
             optionsWriter.WriteString(IniSection, IniSearchText, SearchText);
             optionsWriter.WriteString(IniSection, IniReplaceText, ReplaceText);
+            RecentSearchTexts = PutFirst(RecentSearchTexts, SearchText);
+            RecentReplaceTexts = PutFirst(RecentReplaceTexts, ReplaceText);
+            WriteRecentTexts(optionsWriter, IniRecentSearchText, RecentSearchTexts);
+            WriteRecentTexts(optionsWriter, IniRecentReplaceText, RecentReplaceTexts);
             optionsWriter.WriteBoolean(IniSection, IniCaseSensitive, CaseSensitive);
             optionsWriter.WriteBoolean(IniSection, IniNavigateAfterFind, NavigateAfterFind);
             optionsWriter.WriteBoolean(IniSection, IniPromptOnReplace, PromptOnReplace);
@@ -91,6 +123,8 @@
             // The current value is the read default, so an absent key leaves the field unchanged.
             SearchText = optionsReader.ReadString(IniSection, IniSearchText, SearchText);
             ReplaceText = optionsReader.ReadString(IniSection, IniReplaceText, ReplaceText);
+            RecentSearchTexts = ReadRecentTexts(optionsReader, IniRecentSearchText, RecentSearchTexts);
+            RecentReplaceTexts = ReadRecentTexts(optionsReader, IniRecentReplaceText, RecentReplaceTexts);
             CaseSensitive = optionsReader.ReadBoolean(IniSection, IniCaseSensitive, CaseSensitive);
             NavigateAfterFind = optionsReader.ReadBoolean(IniSection, IniNavigateAfterFind, NavigateAfterFind);
             PromptOnReplace = optionsReader.ReadBoolean(IniSection, IniPromptOnReplace, PromptOnReplace);
@@ -118,6 +152,56 @@
                 (int)DocumentScope);
             SelectionCriteria = (TFindReplaceSelectionCriteria)optionsReader.ReadInteger(IniSection, 
                 IniSelectionCriteria, (int)SelectionCriteria);
+        }
+
+        /// <summary>
+        /// Returns a list with the text in front and its older occurrence left out. An empty text
+        /// is not worth remembering, so it gives back the same list.
+        /// </summary>
+        private static IReadOnlyList<string> PutFirst(IReadOnlyList<string> recentTexts, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return recentTexts;
+
+            var result = new List<string> { text };
+            foreach (var recentText in recentTexts)
+            {
+                if (result.Count == MaxRecentTexts)
+                    break;
+                if (recentText != text)
+                    result.Add(recentText);
+            }
+            return result;
+        }
+
+        private static void WriteRecentTexts(IOptionsWriter optionsWriter, string keyStem,
+            IReadOnlyList<string> recentTexts)
+        {
+            optionsWriter.WriteInteger(IniSection, keyStem + IniRecentCountSuffix, recentTexts.Count);
+            for (var i = 0; i < recentTexts.Count; i++)
+                optionsWriter.WriteString(IniSection, keyStem + " " + i, recentTexts[i]);
+        }
+
+        /// <summary>
+        /// Gives back the current list when the store has no count key for it.
+        /// </summary>
+        private static IReadOnlyList<string> ReadRecentTexts(IOptionsReader optionsReader, string keyStem,
+            IReadOnlyList<string> currentTexts)
+        {
+            var countKey = keyStem + IniRecentCountSuffix;
+            if (!optionsReader.ValueExists(IniSection, countKey))
+                return currentTexts;
+
+            // The stored count is not trusted: it is capped, and missing entries are skipped.
+            var count = Math.Min(optionsReader.ReadInteger(IniSection, countKey, 0), MaxRecentTexts);
+            var result = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                var text = optionsReader.ReadString(IniSection, keyStem + " " + i, "");
+                if (!string.IsNullOrEmpty(text))
+                    result.Add(text);
+            }
+            return result;
         }
 
         /// <summary>
